When a search is on, the "Select files" tree hides everything that does not match. Ticking a folder still checks or clears every file beneath it, including the ones the search hid, so the download can silently pick up files the user never saw. A folder shown only because something inside it matched should act on just the matching branches. A folder whose own name matches should still take its whole contents. Its box should then show "-" when hidden files were left out. Clicking that "-" should clear the shown part when it is already fully checked. With no search, ticking must behave exactly as it does now.

Today a tick arrives through the `IsChecked` setter, which folds the request to a bool, returns early when the node and its direct children already hold that bool, and otherwise calls `SetDown(target)`, then `Parent?.RecomputeUp()`, then the shared callback. `SetDown` walks `All`, the fixed full child list, so it reaches every descendant no matter what a search has pruned from `Children`. The design is consistent. It also means that under a search the user ticks a folder, sees a handful of matching entries get checked, and cannot see the rest of the subtree that got checked along with them.

`Filter` already knows the two different reasons a folder can stay visible. It computes `own`, whether every word occurs in the node's key, and `shown`, the children that survive. A folder kept because `own` is true is a match in its own right. It stays collapsed, and often none of its children are shown at all. A folder kept only because `shown` is non-empty opens and exposes its matching branches. Today that distinction is used only for `IsExpanded` and is thrown away once `Filter` returns. It is exactly the information a scoped tick needs.

So I keep the result of `own` on every node in a private field, `_matchesSearch`. It defaults to true, so a tree that has never been filtered behaves as it does now. `Filter` recurses over `All` through `All.Where(c => c.Filter(words)).ToList()`, which evaluates every child, so every node gets the field refreshed on every call. When the search is cleared, `words` is empty and `own` is true everywhere, which switches every node back to whole-subtree ticks without any separate reset.

The rule for how far a tick reaches is this. A node the search matches by itself covers its whole subtree, as today. A folder kept only for matches below covers just the children that `Children` currently holds, recursively under the same rule. I considered scoping strictly to what is visible, meaning only `Children` at every level. That breaks the common case of a folder that matches by name with nothing under it matching. Its `Children` is empty and it stays collapsed, so a strict visible-only tick would check nothing at all. Treating a self-match as "this whole folder is what I searched for" avoids that and matches how the folder is drawn.

A leaf can only be in `shown` if it matches on its own, because it has no children to keep it alive. Every leaf the scoped walk reaches therefore takes the `SetDown` path and simply stores the value. Recordings are never partially affected.

The scoped walk becomes a private `SetShown(bool value)`. If `_matchesSearch` is set, it calls `SetDown(value)` and stops. Otherwise it recurses into `Children` and then sets its own state with `Set(FromChildren())`. `FromChildren` still counts over `All`, hidden children included, so a folder whose hidden files were left unchecked honestly shows "-". Its ancestors then recompute through the existing `RecomputeUp`, which also works from `All`. `SetDown` itself stays public and keeps its full-subtree meaning, because the main view model calls `_root.SetDown(true)` on first start and that must keep selecting everything. I add a comment saying it ignores any search.

The early return and the fold have to follow the same scope, or the feature traps the user. Picture a folder kept for matches below whose shown branches are all checked while hidden ones are not. It reads null. Clicking "-" sends false, and today's fold turns false-on-mixed into true. `SetShown(true)` would then change nothing and the folder would stay "-" forever, with no way to clear the matches by clicking it. I replace the shallow check with a private `ScopeIs(bool value)`. For a matching node it is exactly today's test: `_isChecked == value` and every child in `All` equals `value`. For any other node it is true when `ScopeIs(value)` holds for every node in `Children`.

The fold becomes `value == true || (value == false && _isChecked == null && !ScopeIs(true))`, so a "-" click checks what the tick covers, unless all of that is already checked, in which case it clears it. The early return becomes `if (ScopeIs(target)) return;`.

With no search, nothing changes. Every node has `_matchesSearch` true, so `ScopeIs` is the old expression and `SetShown` is `SetDown`. For a mixed node, `_isChecked == true` is false, so `ScopeIs(true)` is false, the negation is true, and the target is true, the same as the old "clicking '-' checks everything". Since `_isChecked` is null, `ScopeIs(true)` cannot return early either. For a node at false clicked to true, `ScopeIs(true)` is false and the tick goes through. For false clicked to false, `ScopeIs(false)` is the old condition and returns as before.

Here is a worked example. Take a folder whose key contains no search word, holding two unchecked recordings, only one of whose keys contains "concert". The search is "concert". `Filter` keeps the folder with `own` false and `Children` holding just the matching recording, and opens it. Ticking the folder today runs `SetDown(true)` over `All`: both recordings become true and the folder shows checked. With the new lines, `ScopeIs(true)` asks the one shown recording, which is false, so the tick proceeds. `SetShown(true)` sets that recording to true, then `FromChildren` sees one true out of two and returns null, so the folder shows "-" and the hidden recording stays false.

Clicking that "-" then sends false with `_isChecked` null. `ScopeIs(true)` is true, because the shown recording is checked, so the target is false. `ScopeIs(false)` is false, so `SetShown(false)` clears the recording and the folder reads false again. Today that same click would have checked both recordings.

A second case: the same search where the folder's own key contains "concert". `own` is true, the folder stays collapsed, and ticking it checks both recordings exactly as today. That is the behaviour the self-match rule is meant to keep.

A few edge cases remain. The root is never drawn, since the main view model exposes `_root.Children`. It may end up with `_matchesSearch` false and empty `Children`, but it is never clicked, so `ScopeIs` being vacuously true there is harmless. Hidden nodes can never be clicked while hidden, and only visible nodes reach the setter. The callback still runs once per click, and descendants still change only through `Set`, so no internal update re-enters the setter. `Descendants` still walks `All`, so the main view model's collection of checked recordings sees hidden ones that were checked before the search, which is what I want.

Tests should pin down the following: the folder-kept-for-below tick checks only the matching recording and leaves the folder null; the second click on that "-" clears the recording; a self-matching folder still checks its whole subtree; clearing the search and ticking again reaches hidden nodes; and with no search the fold and early return give the old results. The header comment and the setter's comments currently state that a tick always reaches every descendant and that "-" always checks everything. Both become false, so I rewrite them, and I add a comment in `Filter` where `own` is stored.

@@ -1,8 +1,10 @@
 /*
  * Models a checkable catalog tree and the rows around it. Each folder builds its whole subtree
  * once, keeping a fixed full child list and a separate observable list that a search prunes. A
- * tick from the UI pushes its state down to every descendant, then ancestors recompute up the
- * chain, then the shared callback runs once for the clicked node. Internal updates raise change
+ * tick from the UI pushes its state down to every descendant it covers, then ancestors recompute
+ * up the chain, then the shared callback runs once for the clicked node. While a search is on, a
+ * folder the search matches by itself still covers its whole subtree, but one kept only for
+ * matches below covers just the branches the search shows. Internal updates raise change
  * notification only, so they never re-trigger that callback.
  */
 using System.Collections.ObjectModel;
@@ -22,6 +24,11 @@
 {
     private bool? _isChecked = false;
 
+    // Whether the current search matches this node by itself; with no search every node does. A
+    // tick on a matching node covers its whole subtree, a tick on any other node covers only the
+    // branches the search shows under it.
+    private bool _matchesSearch = true;
+
     public NodeViewModel(CatalogNode node, NodeViewModel parent, Action<NodeViewModel> changed)
     {
         Node = node;
@@ -56,24 +63,59 @@
         set
         {
             // The request folds to two states: true gives true, false on a mixed node gives true
-            // (clicking "-" checks everything), and null or any other false gives false, so a user
-            // can never store a mixed state.
-            var target = value == true || (value == false && _isChecked == null);
-            // Only this node and its direct children are compared; deeper mismatches still fall
-            // through to SetDown.
-            if (_isChecked == target && All.All(c => c.IsChecked == target))
+            // unless everything the tick covers is checked already (clicking "-" checks what it
+            // covers, or clears it when that is all checked), and null or any other false gives
+            // false, so a user can never store a mixed state. With no search a tick covers the
+            // whole subtree, so "-" on a mixed node always checks everything.
+            var target = value == true || (value == false && _isChecked == null && !ScopeIs(true));
+            if (ScopeIs(target))
             {
                 return;
             }
 
             // Children first, then ancestors, so each parent recomputes from finished children;
             // the callback comes last and runs once.
-            SetDown(target);
+            SetShown(target);
             Parent?.RecomputeUp();
             _changed(this);
         }
     }
 
+    // Whether every node a tick here would set already holds value. A matching node compares only
+    // itself and its direct children; deeper mismatches still fall through to SetDown. Any other
+    // node asks the children the search shows.
+    private bool ScopeIs(bool value)
+    {
+        if (_matchesSearch)
+        {
+            return _isChecked == value && All.All(c => c.IsChecked == value);
+        }
+
+        return Children.All(c => c.ScopeIs(value));
+    }
+
+    // Sets what a tick here covers. A node the search matches, or any node with no search on,
+    // takes its whole subtree; a folder kept only for matches below sets just the children the
+    // search shows and then takes its state from all of its children, hidden ones included, so it
+    // shows "-" when the search left some of them out.
+    private void SetShown(bool value)
+    {
+        if (_matchesSearch)
+        {
+            SetDown(value);
+            return;
+        }
+
+        foreach (var child in Children)
+        {
+            child.SetShown(value);
+        }
+
+        Set(FromChildren());
+    }
+
+    // Sets the whole subtree over All, whatever a search shows; loading and first start rely on
+    // that.
     public void SetDown(bool value)
     {
         foreach (var child in All)
@@ -166,6 +208,11 @@
     {
         // With no words, All over an empty list is true, so every node counts as a match.
         var own = words.All(w => Node.Key.Contains(w, StringComparison.OrdinalIgnoreCase));
+
+        // Kept for the next tick: a node matching by itself takes its whole subtree, any other
+        // only what the search shows. Every node passes here, since the walk below goes over All,
+        // so clearing the search gives every node its whole subtree back.
+        _matchesSearch = own;
         var shown = All.Where(c => c.Filter(words)).ToList();
 
         // The list is rebuilt only when it differs, so unchanged levels raise no collection
